For settings tiles that are judged from product features, the visibility check only answers yes or no. When Anti-Theft is hidden, a caller cannot tell a missing feature from a feature flag or a country restriction. The compromised accounts and encryption tiles are hidden either because something is unavailable or because another feature takes their place, and that is lost too.

Let callers also ask why such a tile is hidden, with an answer that stays current and unexpected tiles rejected as before. The existing yes/no answers must not change. Component tiles are out of scope.

The verifier for feature-judged tiles hands back a Func<bool>, and each conditional lambda folds several separate facts into that one bit. For AntiTheft the facts are whether the feature exists, whether IsAvailable is set, whether IsBlockedByFeatureFlag is set and whether IsBlockedByCountryRestrictions is set. All four are joined with && and only the result leaves the method. A screen that wants to explain a missing tile gets false and nothing more.

The same loss happens with a different flavour in the other two conditional tiles. CompromisedAccounts is hidden when the Email feature is unavailable, but also when the CompromisedAccounts feature is available and not blocked. Encryption is hidden when file encryption is available, and also when neither kind of encryption is. In each pair one case means that something is lacking and the other means that the user probably has something better elsewhere, so treating them alike in a message would be misleading.

A caller could fetch the features and repeat the conditions, but then the rules would live in two places and drift apart. The knowledge belongs next to the switch that already holds it. So I want one set of rules that produces a reason, with the yes/no answer derived from it: a tile is shown exactly when the reason is None. That way the explanation and the visibility cannot contradict each other for the same feature state.

The alternative is to leave the boolean lambdas alone and write a second switch for reasons beside them. It touches fewer existing lines, but it creates the very duplication I want to avoid, only inside one class. Returning a richer object from GetSettingsVisibilityVerifier is no good either, because a view model for the protection settings catalog takes this provider in its constructor and code of that sort probably stores the Func<bool> directly. The signature therefore stays, and the reason comes from a separate method, GetSettingsHiddenReasonProvider.

I keep the set of reasons small. FeatureUnavailable covers both a null feature and one whose IsAvailable is false, since neither leaves anything to configure. BlockedByFeatureFlag and BlockedByCountryRestrictions mirror the two properties that AntiTheft already reads. SupersededByAnotherFeature covers the two tiles that step aside for another feature. None is the first member, so it is also the default value of the enum, and it means that the tile is shown.

Several causes can hold at once, so the order has to be settled. I follow the order in which the present conditions are evaluated. For AntiTheft that is existence and availability, then the flag, then the country. For CompromisedAccounts the email check comes first, and for Encryption the file encryption check does. Keeping the order also keeps the short-circuiting: IsAvailableAndNotBlocked is still not called when email is unavailable, and the disk encryption feature is still not consulted once file encryption is found to be available.

Take AntiTheft with IsAvailable true, IsBlockedByFeatureFlag false and IsBlockedByCountryRestrictions true. Today the && chain reaches its last term, which is false, and the caller sees false. Under the new lines the first two checks are passed, the final conditional gives BlockedByCountryRestrictions, and the boolean verifier compares that with None and still gives false. If the country restriction is lifted, the reason becomes None and the verifier gives true, just as the chain does now.

Take Encryption with both file and disk encryption available. The present expression starts with the negated file encryption availability, so it is false and the tile is hidden. The new reason is SupersededByAnotherFeature. With both unavailable the present expression is false again, this time because of the disk term, and the reason is FeatureUnavailable. With only disk encryption available both forms show the tile. The two hidden cases were identical to a caller before and can now be told apart.

Timing matters in two ways. The header comment promises that a stored predicate follows later changes, so the reason must be a delegate as well, and the feature lookups stay inside it. On the other hand, the default case throws UnexpectedValueException while the verifier is being requested, not when it is invoked. The boolean method must therefore obtain the reason delegate up front and capture it. If it called the new method from inside its own lambda, an unexpected tile would only fail on first use, which is a change that callers would notice.

Null handling also stays as it is. AntiTheft tolerates a null feature today, while the other two tiles dereference their features without a check. I do not extend the tolerance, because that would turn an exception into a quiet answer, which is a separate decision. The tiles with no conditions, ComputerResourcesConsumption among them, simply answer None, so asking for their reason is legal and says that they are shown.

Component tiles stay outside this. The header says that the other overload judges them from the status of a ProtectionComponentType, and a caller of that overload already holds the component type, so it can probably look the status up for itself. Mapping those statuses onto reasons needs its own vocabulary and would blur this one. The constructor needs nothing new, so the scoped container registration keeps working as it stands. The header comment does need a sentence about the reason and a wording that covers every method which throws.

Tests should pin the reason and the boolean together for each tile. For AntiTheft that means a null feature, an unavailable one, each block alone, both blocks at once expecting the flag to win, and the clear case. For CompromisedAccounts and Encryption all four availability combinations are worth having, with the superseding case checked by name. Two more tests guard the timing: one changes a feature between two invocations of the same delegate and expects the answer to follow, and one passes an unexpected tile to both methods and expects the exception before any delegate is invoked.

@@ -3,7 +3,9 @@
  * answer. The lambdas hold references to the providers and look up feature or component status
  * each time they are invoked, so a stored predicate follows later changes. One overload judges
  * tiles from product features; the other judges component tiles from a ProtectionComponentType's
- * status. Each overload throws UnexpectedValueException for any tile outside its own cases.
+ * status. For the feature-judged tiles a caller can also ask why a tile is hidden; their predicate
+ * is derived from that reason, so the two always agree. Every method throws
+ * UnexpectedValueException for any tile outside its own cases.
  */
 using System;
 using NorveVia.Kis.UI.Services.ProductFeatures.Details;
@@ -19,6 +21,23 @@
 
 namespace NorveVia.Kis.UI.Services
 {
+    /// <summary>
+    /// Why a feature-judged settings tile is hidden; None means that the tile is shown.
+    /// </summary>
+    public enum SettingsHiddenReason
+    {
+        None,
+
+        // The feature the tile depends on is missing or not available.
+        FeatureUnavailable,
+
+        BlockedByFeatureFlag,
+        BlockedByCountryRestrictions,
+
+        // Another feature that is available takes the place of the tile.
+        SupersededByAnotherFeature
+    }
+
     public sealed class SettingsVisibilityProvider
     {
         private readonly ProtectionComponentInfoProvider _componentInfoProvider;
@@ -35,6 +54,18 @@
 
         public Func<bool> GetSettingsVisibilityVerifier(SettingsTile settingsTile)
         {
+            // Requested outside the lambda so that an unexpected tile throws here and not on the
+            // first invocation.
+            var hiddenReasonProvider = GetSettingsHiddenReasonProvider(settingsTile);
+            return () => hiddenReasonProvider() == SettingsHiddenReason.None;
+        }
+
+        /// <summary>
+        /// The returned delegate looks the features up on every invocation. When several reasons
+        /// apply at once, it gives the first one in the order of the checks.
+        /// </summary>
+        public Func<SettingsHiddenReason> GetSettingsHiddenReasonProvider(SettingsTile settingsTile)
+        {
             switch (settingsTile)
             {
                 case SettingsTile.AntiTheft:
@@ -43,10 +74,19 @@
                     return () =>
                     {
                         var antiTheftFeature = _productFeaturesProvider.GetFeatureById(FeatureId.AntiTheft);
-                        return antiTheftFeature != null &&
-                               antiTheftFeature.IsAvailable &&
-                               !antiTheftFeature.IsBlockedByFeatureFlag &&
-                               !antiTheftFeature.IsBlockedByCountryRestrictions;
+                        if (antiTheftFeature == null || !antiTheftFeature.IsAvailable)
+                        {
+                            return SettingsHiddenReason.FeatureUnavailable;
+                        }
+
+                        if (antiTheftFeature.IsBlockedByFeatureFlag)
+                        {
+                            return SettingsHiddenReason.BlockedByFeatureFlag;
+                        }
+
+                        return antiTheftFeature.IsBlockedByCountryRestrictions
+                            ? SettingsHiddenReason.BlockedByCountryRestrictions
+                            : SettingsHiddenReason.None;
                     };
                 case SettingsTile.Network:
                 case SettingsTile.Interface:
@@ -54,9 +94,9 @@
                 case SettingsTile.ProtectedInput:
                 case SettingsTile.SelfDefence:
                     // These tiles have no conditions and are always shown.
-                    return () => true;
+                    return () => SettingsHiddenReason.None;
                 case SettingsTile.ComputerResourcesConsumption:
-                    return () => true;
+                    return () => SettingsHiddenReason.None;
                 case SettingsTile.CompromisedAccounts:
                     // Shown when the Email feature is available and the CompromisedAccounts
                     // feature is not available-and-unblocked; for example, with both available and
@@ -65,7 +105,14 @@
                     {
                         var emailFeature = _productFeaturesProvider.GetFeatureById(FeatureId.Email);
                         var compromisedAccountsFeature = _productFeaturesProvider.GetFeatureById(FeatureId.CompromisedAccounts);
-                        return emailFeature.IsAvailable && !compromisedAccountsFeature.IsAvailableAndNotBlocked();
+                        if (!emailFeature.IsAvailable)
+                        {
+                            return SettingsHiddenReason.FeatureUnavailable;
+                        }
+
+                        return compromisedAccountsFeature.IsAvailableAndNotBlocked()
+                            ? SettingsHiddenReason.SupersededByAnotherFeature
+                            : SettingsHiddenReason.None;
                     };
                 case SettingsTile.Encryption:
                     // Shown only when file encryption is unavailable and disk encryption is
@@ -75,7 +122,14 @@
                     {
                         var fileEncryptionFeature = _productFeaturesProvider.GetFeatureById(FeatureId.Encryption);
                         var diskEncryptionFeature = _productFeaturesProvider.GetFeatureById(FeatureId.BitLockerManagement);
-                        return !fileEncryptionFeature.IsAvailable && diskEncryptionFeature.IsAvailable;
+                        if (fileEncryptionFeature.IsAvailable)
+                        {
+                            return SettingsHiddenReason.SupersededByAnotherFeature;
+                        }
+
+                        return diskEncryptionFeature.IsAvailable
+                            ? SettingsHiddenReason.None
+                            : SettingsHiddenReason.FeatureUnavailable;
                     };
                 default:
                     throw new UnexpectedValueException(settingsTile);
